Frames can only be captured at the video's own frame size. Previews, thumbnails or analysis that need a smaller or larger image must decode at full size and rescale afterwards. Callers should be able to choose the output width and height, while the existing single-argument call keeps its current behaviour.

Today `GetFrame(TimeSpan)` passes `video.frameSize.Width` and `video.frameSize.Height` to `GetThumbnailAsync`. It uses the same values again for the `BitmapTransform`'s `ScaledWidth` and `ScaledHeight`. The size of the returned BGRA8 buffer is therefore fixed at width × height × 4 for the loaded video. A caller that wants a small preview still pays for a full-size decode and then has to scale the raw bytes itself.

The composition and the decoder can already produce any size directly. The simplest fix is a second overload that takes `width` and `height` and uses them in both spots where `frameSize` is read now. The existing `GetFrame(TimeSpan)` becomes a thin async wrapper that awaits the new overload with `video.frameSize.Width` and `Height`, so its result is unchanged. Its one known caller awaits `GetFrame(timeSpan)`, and it keeps getting the same bytes. The parameterless `GetFrame()` still resolves to the one-argument overload.

I considered a scale factor instead of explicit dimensions. Explicit pixels match what `GetThumbnailAsync` and `BitmapTransform` take, though, and they avoid rounding questions. I keep the wrapper `async` so that a missing `video` still surfaces as a faulted task, as it does today. For invalid sizes, `Convert.ToUInt32` would throw an `OverflowException` on a negative value, and a zero size is not meaningful. So the new overload rejects `width <= 0` or `height <= 0` with an `ArgumentOutOfRangeException` before touching the composition. The doc comment moves to the sized overload and now describes the requested size instead of `frameSize`. The 640x360 example stays true there.

For a 640x360 video, `GetFrame(t)` returns 640*360*4 = 921600 bytes, both before and after the change. `GetFrame(t, 320, 180)` returns 320*180*4 = 230400 bytes, decoded at that size. `GetFrame(t, 0, 180)` throws `ArgumentOutOfRangeException` for `width`. A test should check that the buffer length equals width*height*4 for a custom size, and that the one-argument call still matches `frameSize`.

@@ -271,11 +271,20 @@
         }
 
         /// <summary>
-        /// The thumbnail is requested at frameSize, snapped to the nearest frame, and decoded at
-        /// the same size into 8-bit BGRA with straight alpha. EXIF orientation and colour
+        /// Captures the frame at the given time at the video's own frameSize.
+        /// </summary>
+        public async System.Threading.Tasks.Task<byte[]> GetFrame(System.TimeSpan time)
+        {
+            return await GetFrame(time, video.frameSize.Width, video.frameSize.Height);
+        }
+
+        /// <summary>
+        /// The thumbnail is requested at width x height, snapped to the nearest frame, and decoded
+        /// at the same size into 8-bit BGRA with straight alpha. EXIF orientation and colour
         /// management are not applied. A 640x360 frame gives 640*360*4 = 921600 bytes.
-        /// </summary>
-        public async System.Threading.Tasks.Task<byte[]> GetFrame(System.TimeSpan time)
+        /// Width and height must both be greater than zero.
+        /// </summary>
+        public async System.Threading.Tasks.Task<byte[]> GetFrame(System.TimeSpan time, int width, int height)
         {
             IRandomAccessStream image;
             byte[] bytes;
@@ -283,15 +292,24 @@
             BitmapTransform transform;
             PixelDataProvider pixeldata;
 
-            image = await video.Composite.GetThumbnailAsync(time, video.frameSize.Width, video.frameSize.Height, VideoFramePrecision.NearestFrame);
+            if (width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(height));
+            }
+
+            image = await video.Composite.GetThumbnailAsync(time, width, height, VideoFramePrecision.NearestFrame);
 
             try
             {
                 decoder = await BitmapDecoder.CreateAsync(image);
                 transform = new BitmapTransform()
                 {
-                    ScaledWidth = System.Convert.ToUInt32(video.frameSize.Width),
-                    ScaledHeight = System.Convert.ToUInt32(video.frameSize.Height)
+                    ScaledWidth = System.Convert.ToUInt32(width),
+                    ScaledHeight = System.Convert.ToUInt32(height)
                 };
                 pixeldata = await decoder.GetPixelDataAsync(
                             BitmapPixelFormat.Bgra8,
